The helpers that show a dialog at once treat the parent transform inconsistently. The currency shortfall prompt accepts a parent and ignores it. The cat sale confirmation, the slot-full notice, toasts and titled messages give no way to choose one. Callers cannot keep these dialogs inside their own hierarchy. Each helper should let the caller choose a parent, and use it for every dialog it builds, including the message after a sale; the shop itself can stay where it opens now. Calls that name no parent must keep working unchanged. The repeated build-and-open steps should live in one place so this cannot drift again.

The clearest fault is in InstantNotenough. Its signature takes p_Parent, yet the prompt is built with Create(null, msg, Dialog.eType.YesNo, false, null, ...), so the fifth argument, the parent, is always null. Nothing in the method hands p_Parent on. A caller that passes a transform gets an unattached prompt and no hint that the argument was dropped.

This matters to at least one caller. The map scene passes m_DialogParent for a coin check, while the free quiz and the cat list pass null. So the map scene is the one whose result changes, and the change is what its argument already asks for.

The other helpers have the opposite problem: they offer no parent at all. Toast, the titled InstantMessage, InstantCatSell and InstantItemFull all write null where the parent goes. The untitled InstantMessage and one InstantMessageYesNo overload do take a parent, and a comment in the former even points out the difference from its titled sibling. I see no reason for the split other than each method having been written by copying the last one.

That copying is the root cause. Create and both CreateCustom overloads each repeat load, AttachParent and SetActive(false). The instant helpers each repeat Create, ButtonLabelSpSetDefault, Open and return. With that many hand-written copies, a null in the parent position is easy to leave behind. If I only swapped the nulls for p_Parent, the present fault would go but the conditions for the next one would stay, so I want a single place for each step.

I settle on three small private helpers. LoadInactive loads a prefab, attaches it and deactivates it. OpenInstant builds a standard dialog through Create, opens it and returns it, with the parent as a required argument so that nobody can forget it silently. CloseThen turns an action on the button tag into a button delegate that first closes the dialog and then runs the action. The shortfall prompt, the sale prompt and the sale's done message all write that last pattern by hand today.

For the public methods I add the parent as a trailing optional argument defaulting to null, which is the style these signatures already use for callbacks and prefab names. The party and box dialogs call InstantCatSell with a cat and a delegate, and that still compiles and means the same. Separate overloads would also work, but they would multiply methods whose only difference is a null. A static default parent is worse still, because one screen's choice would leak into another's dialogs.

Overload resolution needs a look because InstantMessage has two forms. The titled one has a string second and the untitled one has a delegate second, and a fifth optional argument on the titled form does not change which of them a given call fits. In the sale flow I pass the result of CloseThen as the second argument, which can only be the untitled form, whose fourth argument is already the parent.

Take a concrete shortfall: kind Coin, need 500, balance 300, parent m_DialogParent. Under the present lines msg is set, p_Callback is not called yet, and the prompt is created with parent null. Under the new lines the same msg goes through OpenInstant with m_DialogParent, so the prompt is attached there. If the player answers yes, buys 300 and closes the shop, the balance is 600 and the callback gets true in both cases. If the answer is anything other than yes, it gets false once the prompt has closed, also in both cases. With a balance of 800, msg stays null and the callback gets true at once with no dialog.

I leave the shop's own placement alone. DialogShop.Create receives null as its third argument, and that is probably its parent, but its parameter type is not something these lines prove. I also keep the shop's button handler as a lambda rather than passing a CloseThen result, since that would assume the exact delegate type. A comment says that the shop does not go under p_Parent, so the next reader does not take it for the same oversight.

The sale flow has a timing edge the others lack. The done message is built inside the network callback, possibly well after the caller supplied its parent. If the scene changes or the calling dialog is destroyed meanwhile, p_Parent refers to a destroyed Unity object. That compares equal to null but is not a real null, and what AttachParent would do with it still has to be checked. I therefore turn it into a plain null just before building the done message, so the message opens unattached as it does today and p_Callback(true) can still arrive. The sale prompt itself is built immediately, so it needs no such step.

There is a cost to a real parent that I accept. A dialog attached under something that is destroyed goes with it, and its callback probably never runs, whereas an unattached one may outlive that object. That is what attaching means, and the caller now makes the choice. Callers that pass nothing keep the present lifetime.

One small repetition disappears along the way. Create already calls ButtonLabelSpSetDefault before returning, and the instant helpers call it again straight away with nothing changed in between. Setting the same defaults twice is probably without effect, so OpenInstant relies on the call in Create. CreateCustom does not set default labels today and I do not add that, because custom prefabs such as the cat sale one probably carry their own.

Two comments would become false and need mending: the one in Toast that says there is no parent, and the one in the untitled InstantMessage that claims only it lets the caller choose. The file header should also state the parent rule and its shop exception. The order inside each flow stays as it is: close first, then act on the tag, and for a successful sale deliver true only after the done message has closed.

A test should pin the parent for each helper: given a transform, the dialog's parent is that transform, and given none, it is the same as before. For InstantNotenough it should cover yes, another tag, and a sufficient balance, checking that the callback runs exactly once with the right value. For InstantCatSell it should check that prompt and done message share the parent, and that destroying the parent before a 200 response still leads to a done message and a true result. A response other than 200 should still give false with no message from this flow.

@@ -5,7 +5,8 @@
  * prefab through ResourceManager, attaches it to the given parent and deactivates it. The Instant
  * methods then open the dialog at once, while Create and CreateCustom return it inactive for the
  * caller to open. Results flow back through the button delegate or an Action<bool>, usually after
- * the dialog has finished closing.
+ * the dialog has finished closing. Every helper lets the caller choose the parent, and all dialogs
+ * built here during one flow go under it; only the shop opened from the shortfall prompt does not.
  */
 using obvitro.network;
 using System;
@@ -16,6 +17,42 @@
     private static string eTAG = "DialogGeneric";
 
     /// <summary>
+    /// Loads a dialog prefab, attaches it to p_Parent (may be null) and leaves it inactive.
+    /// </summary>
+    private static Dialog LoadInactive(string p_PrefName, Transform p_Parent)
+    {
+        Dialog dialog = ResourceManager.PrefabLoadAndInstantiate<Dialog>(p_PrefName);
+        dialog.AttachParent(p_Parent);
+        // Deactivated right after loading, so nothing shows until Open is called.
+        dialog.gameObject.SetActive(false);
+
+        return dialog;
+    }
+
+    /// <summary>
+    /// Builds a dialog that cannot be cancelled, with the default button labels, and opens it at
+    /// once. The parent is required here so that no Instant method can drop it unnoticed.
+    /// </summary>
+    private static Dialog OpenInstant(string p_Title, string p_Messaeg, Dialog.eType p_Type,
+        Transform p_Parent, Dialog.onDialogButtonDidPush p_Callback, string p_PrefName = null)
+    {
+        Dialog dialog = Create(p_Title, p_Messaeg, p_Type, false, p_Parent, p_Callback, p_PrefName);
+        dialog.Open();
+
+        return dialog;
+    }
+
+    /// <summary>
+    /// Button delegate that closes the dialog and passes the button tag on once it has closed.
+    /// </summary>
+    private static Dialog.onDialogButtonDidPush CloseThen(Action<string> p_Action)
+    {
+        return (Dialog dialog, string btag) => {
+            dialog.Close(true, (Dialog dialog_) => { p_Action(btag); });
+        };
+    }
+
+    /// <summary>
     /// 通常のOpenが行われたときにはDeleteされないので、明示的に得削除する必要がある
     /// </summary>
     public static Dialog Create(string p_Title, string p_Message,
@@ -27,10 +64,7 @@
         {
             p_PrefName = "Dialog/Dialog";
         }
-        Dialog dialog = ResourceManager.PrefabLoadAndInstantiate<Dialog>(p_PrefName);
-        dialog.AttachParent(parent);
-        // Deactivated right after loading, so nothing shows until Open is called.
-        dialog.gameObject.SetActive(false);
+        Dialog dialog = LoadInactive(p_PrefName, parent);
         dialog.Init(p_Title, p_Message, p_Type, p_canCancel, del);
         dialog.ButtonLabelSpSetDefault();
 
@@ -40,9 +74,7 @@
     public static Dialog CreateCustom(string prefabName, string p_Title, string p_Message,
         Dialog.eType p_Type, bool p_canCancel, Transform parent, Dialog.onDialogButtonDidPush del)
     {
-        Dialog dialog = ResourceManager.PrefabLoadAndInstantiate<Dialog>(prefabName);
-        dialog.AttachParent(parent);
-        dialog.gameObject.SetActive(false);
+        Dialog dialog = LoadInactive(prefabName, parent);
         dialog.Init(p_Title, p_Message, p_Type, p_canCancel, del);
 
         return dialog;
@@ -54,18 +86,16 @@
     /// </summary>
     public static Dialog CreateCustom(string prefabName, Transform parent, Dialog.onDialogButtonDidPush del)
     {
-        Dialog dialog = ResourceManager.PrefabLoadAndInstantiate<Dialog>(prefabName);
-        dialog.AttachParent(parent);
-        dialog.gameObject.SetActive(false);
+        Dialog dialog = LoadInactive(prefabName, parent);
         dialog.del = del;
 
         return dialog;
     }
 
-    public static Dialog Toast(string p_Messaeg, float p_Time)
-    {
-        // Uses the toast prefab with no buttons and no parent.
-        Dialog a_Dialog = CreateCustom("Dialog/DialogToast", null, p_Messaeg, Dialog.eType.NoButton, false, null, null);
+    public static Dialog Toast(string p_Messaeg, float p_Time, Transform p_Parent = null)
+    {
+        // Uses the toast prefab with no buttons.
+        Dialog a_Dialog = CreateCustom("Dialog/DialogToast", null, p_Messaeg, Dialog.eType.NoButton, false, p_Parent, null);
         a_Dialog.Open(false, (Dialog dialog) => { 
             // The object is destroyed p_Time seconds after the open callback runs, so the toast
             // goes away without any input.
@@ -76,45 +106,28 @@
     }
 
     public static Dialog InstantMessage(string p_Title, string p_Messaeg, 
-        Dialog.onDialogButtonDidPush p_Callback = null, string p_PrefName = null)
-    {
-        Dialog dialog = Create(p_Title, p_Messaeg, Dialog.eType.OK, false, null, p_Callback, p_PrefName);
-        dialog.ButtonLabelSpSetDefault();
-        dialog.Open();
-
-        return dialog;
+        Dialog.onDialogButtonDidPush p_Callback = null, string p_PrefName = null, Transform p_Parent = null)
+    {
+        return OpenInstant(p_Title, p_Messaeg, Dialog.eType.OK, p_Parent, p_Callback, p_PrefName);
     }
 
     public static Dialog InstantMessage(string p_Messaeg, 
         Dialog.onDialogButtonDidPush p_Callback = null, string p_PrefName = null, Transform p_Parent = null)
     {
-        // Passes a null title; unlike the titled overload, this one lets the caller choose a
-        // parent.
-        Dialog dialog = Create(null, p_Messaeg, Dialog.eType.OK, false, p_Parent, p_Callback, p_PrefName);
-        dialog.ButtonLabelSpSetDefault();
-        dialog.Open();
-
-        return dialog;
+        // Passes a null title.
+        return OpenInstant(null, p_Messaeg, Dialog.eType.OK, p_Parent, p_Callback, p_PrefName);
     }
 
     public static Dialog InstantMessageYesNo(string p_Messaeg,
         Dialog.onDialogButtonDidPush p_Callback = null, string p_PrefName = null)
     {
-        Dialog dialog = Create(null, p_Messaeg, Dialog.eType.YesNo, false, null, p_Callback, p_PrefName);
-        dialog.ButtonLabelSpSetDefault();
-        dialog.Open();
-
-        return dialog;
+        return OpenInstant(null, p_Messaeg, Dialog.eType.YesNo, null, p_Callback, p_PrefName);
     }
 
     public static Dialog InstantMessageYesNo(string p_Messaeg, Transform p_Parent,
         Dialog.onDialogButtonDidPush p_Callback = null, string p_PrefName = null)
     {
-        Dialog dialog = Create(null, p_Messaeg, Dialog.eType.YesNo, false, p_Parent, p_Callback, p_PrefName);
-        dialog.ButtonLabelSpSetDefault();
-        dialog.Open();
-
-        return dialog;
+        return OpenInstant(null, p_Messaeg, Dialog.eType.YesNo, p_Parent, p_Callback, p_PrefName);
     }
 
     public static void InstantNotenough(DialogShop.eKind p_Kind, int p_nNeedNum, Transform p_Parent, Action<bool> p_Callback)
@@ -146,46 +159,44 @@
         }
 
         //"足りません。購入しますか？"
-        Create(null, msg, Dialog.eType.YesNo, false, null, (Dialog dialog, string btag) => {
+        OpenInstant(null, msg, Dialog.eType.YesNo, p_Parent, CloseThen((string btag) => {
             // The choice is acted on only after the prompt has closed, and any tag other than yes
             // ends with false.
-            dialog.Close(true, (Dialog dialog_) => {
-                if(btag == "yes")
-                {
-                    // The shop opens for the same kind, and the balance is read again once the
-                    // shop closes.
-                    DialogShop shopDialog = DialogShop.Create(p_Kind, true, null, (Dialog shop, string shopTag) =>
+            if(btag != "yes")
+            {
+                p_Callback(false);
+                return;
+            }
+
+            // The shop opens for the same kind, and the balance is read again once the shop
+            // closes. Unlike the prompt, the shop is not placed under p_Parent.
+            DialogShop shopDialog = DialogShop.Create(p_Kind, true, null, (Dialog shop, string shopTag) =>
+            {
+                shop.Close(true, (Dialog shop_) =>
+                {
+                    // Example: need 50 diamonds, have 30, buy 100 in the shop; Dia_Get then
+                    // returns 130, which is at least 50, so the callback gets true. Closing the
+                    // shop without buying gives false.
+                    bool ret = false;
+                    if (p_Kind == DialogShop.eKind.Dia && CommonUI.instance.header.Dia_Get() >= p_nNeedNum)
                     {
-                        shop.Close(true, (Dialog shop_) =>
-                        {
-                            // Example: need 50 diamonds, have 30, buy 100 in the shop; Dia_Get
-                            // then returns 130, which is at least 50, so the callback gets true.
-                            // Closing the shop without buying gives false.
-                            bool ret = false;
-                            if (p_Kind == DialogShop.eKind.Dia && CommonUI.instance.header.Dia_Get() >= p_nNeedNum)
-                            {
-                                ret = true;
-                            }
-                            if (p_Kind == DialogShop.eKind.Coin && CommonUI.instance.header.Coin_Get() >= p_nNeedNum)
-                            {
-                                ret = true;
-                            }
-                            p_Callback(ret);
-                        });
-
-                    });
-                    shopDialog.Open();
-                }
-                else
-                {
-                    p_Callback(false);
-                    return;
-                }
+                        ret = true;
+                    }
+                    if (p_Kind == DialogShop.eKind.Coin && CommonUI.instance.header.Coin_Get() >= p_nNeedNum)
+                    {
+                        ret = true;
+                    }
+                    p_Callback(ret);
+                });
             });
-        }).Open();
-    }
-
-    public static void InstantCatSell(NCat p_NCat, Action<bool> p_Callback)
+            shopDialog.Open();
+        }));
+    }
+
+    /// <summary>
+    /// Both the confirmation and the message after a successful sale go under p_Parent.
+    /// </summary>
+    public static void InstantCatSell(NCat p_NCat, Action<bool> p_Callback, Transform p_Parent = null)
     {
         // The cat's table entry, looked up by charID, supplies the price shown in the title and
         // sent to the server, and the name used in the message.
@@ -207,8 +218,8 @@
 
         }
 
-        Dialog sellDialog = CreateCustom("Menu/DialogCatSell", title, msg, Dialog.eType.YesNo, false, null, (Dialog dialog, string btag) => {
-            dialog.Close(true, (Dialog dialog_) => {
+        Dialog sellDialog = CreateCustom("Menu/DialogCatSell", title, msg, Dialog.eType.YesNo, false, p_Parent,
+            CloseThen((string btag) => {
                 if(btag == "yes")
                 {
                     // On yes, a sell request carrying the cat and the price is sent.
@@ -232,11 +243,12 @@
 
                                 //success
                                 string doneMsg = Localization.Get("dialog_cat_sell_done");
-                                InstantMessage(doneMsg,(Dialog dialog__, string btag__) => {
-                                    // The true result is delivered only after the done message has
-                                    // been closed.
-                                    dialog__.Close(true, (Dialog dialog___) => { p_Callback(true); });
-                                });
+                                // The parent may have been destroyed while the request was
+                                // running; the message then opens without one.
+                                Transform a_DoneParent = (p_Parent != null) ? p_Parent : null;
+                                // The true result is delivered only after the done message has
+                                // been closed.
+                                InstantMessage(doneMsg, CloseThen((string doneTag) => { p_Callback(true); }), null, a_DoneParent);
                             }
                             else
                             {
@@ -249,23 +261,19 @@
                 {
                     p_Callback(false);
                 }
-            });
-        });
+            }));
         sellDialog.Open();
     }
 
-    public static Dialog InstantItemFull(NItem p_NItem, Dialog.onDialogButtonDidPush p_Callback = null)
+    public static Dialog InstantItemFull(NItem p_NItem, Dialog.onDialogButtonDidPush p_Callback = null,
+        Transform p_Parent = null)
     {
         ItemTable.Data dat = def.instance.itemTable.table[p_NItem.itemID];
 
         string title = null;
         // The message text is the same whatever the item.
         string msg = string.Format(Localization.Get("dialog_helper_itemslot_full"));
-        Dialog dialog = Create(title, msg, Dialog.eType.OK, false, null, p_Callback);
-        dialog.ButtonLabelSpSetDefault();
-        dialog.Open();
-
-        return dialog;
+        return OpenInstant(title, msg, Dialog.eType.OK, p_Parent, p_Callback);
     }
 
 }
